The loading theater sound can be faded in but never faded out or stopped, so it keeps playing after the loading screen goes away. When a theater fails to load, the lobby has no way to silence it. Callers need a matching fade-out that ends playback cleanly.

Right now `FILoadingTheaterSound` starts a `FadeInSound` coroutine. That coroutine sets the volume to 0, calls `Play()`, and raises the volume to `soundVolume` over `fadeDuration`. Nothing ever lowers it again or calls `Stop()`. The coroutine is also not tracked, unlike the screen fade, which keeps its handle in `fade`. The lobby starts the sound while a theater is made and calls `FadeOut(null)` on the screen when that goes wrong. The sound then keeps playing under the lobby UI. It probably loops until the object is destroyed, and this object survives scene loads.

I want a public fade-out that mirrors the existing fade-in. It should be named `FOLoadingTheaterSound` to match the odd `FILoadingTheaterSound`, so callers find the pair easily. I considered tying the sound to `FadeOut` on the screen. That would change what every current `FadeOut` caller gets, and the screen and sound are started separately anyway, so a separate call is cleaner. I also follow the pattern `StartFade` already sets for the screen. A new sound fade stops the running one through a stored coroutine handle. Without that, a fade-out that starts while the fade-in is still running would be overwritten frame by frame, and the sound would climb back up.

The fade-out starts from the current volume rather than from `soundVolume`, so an interrupted fade-in does not jump. It ends at 0 and calls `Stop()`, so the source is really silent rather than playing at zero volume. If the sound was never started, the fade runs from the current volume to 0 and `Stop()` does nothing harmful. `FILoadingTheaterSound` keeps its name and behaviour, apart from now cancelling a pending sound fade. A test should check two things: that fade-in followed quickly by fade-out ends with volume 0 and the source not playing, and that a fade-in after a fade-out plays again at `soundVolume`.

For an example, take a `fadeDuration` of 0.5 and a `soundVolume` of 1. Suppose `FILoadingTheaterSound` is called and then, 0.3 seconds later, the fade-out. Today there is no fade-out, so the volume reaches 1 and stays there. With the change, the fade-in is stopped at about 0.6. The volume then falls from 0.6 to 0 over 0.5 seconds, and the source stops.

@@ -16,6 +16,7 @@
     [SerializeField] private float soundVolume = 1f;
 
     private Coroutine fade;
+    private Coroutine soundFade;
 
     private void Awake()
     {
@@ -40,7 +41,19 @@
 
     public void FILoadingTheaterSound()
     {
-        StartCoroutine(FadeInSound());
+        StartSoundFade(FadeInSound());
+    }
+
+    public void FOLoadingTheaterSound()
+    {
+        StartSoundFade(FadeOutSound());
+    }
+
+    // A new sound fade replaces the running one, so a fade-out is not undone by a fade-in still in progress.
+    private void StartSoundFade(IEnumerator routine)
+    {
+        if (soundFade != null) StopCoroutine(soundFade);
+        soundFade = StartCoroutine(routine);
     }
 
     // A new fade replaces the running one, so a fade-out on failure is not undone by the fade-in.
@@ -77,4 +90,16 @@
         }
         loadingTheaterSound.volume = soundVolume;
     }
+
+    private IEnumerator FadeOutSound()
+    {
+        float start = loadingTheaterSound.volume;
+        for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.deltaTime)
+        {
+            loadingTheaterSound.volume = Mathf.Lerp(start, 0f, elapsed / fadeDuration);
+            yield return null;
+        }
+        loadingTheaterSound.volume = 0f;
+        loadingTheaterSound.Stop();
+    }
 }
